When a tool takes mutually exclusive arguments, breaking the rule gives the same message whether the caller names none of them or several. The message lists only the permitted names, so the caller has to work out which arguments clash before it can correct the call. The failure should say that none is given, or name the ones that are. Its code and opening words should stay as they are.

There is also no way to validate a group that may be left out entirely. Tools need that with the same treatment of blanks and clashes, and should choose the result for an empty group themselves.

ExactlyOne filters its choices down to those whose value is not blank, and throws when the count of those differs from one. The two ways of failing are opposites: with nothing given the caller has to add an argument, with several given it has to drop some. The present throw folds both into one sentence built from the names in choices alone. The array given, which holds the answer, is right there and goes unused in the message.

Take a tool with the alternatives path, id and name. If path is "a.prt", id is "7" and name is null, the message today is "Give exactly one of path, id, name". If all three are null it is the very same text. With the new lines the first call gets "Give exactly one of path, id, name; given: path, id" and the second gets "Give exactly one of path, id, name; none is given". Whoever made the call can act on either without going back over what it sent.

The second gap is the group a tool may leave out. ExactlyOne rejects an empty group by design, so a tool with an optional filter by one of several arguments has to test for emptiness itself before calling. That means repeating the rule that whitespace counts as not given, and a tool that checks only for null would treat a blank value as present and then run into the failure. I want that rule in one place, so the filter moves with its comment into a private Given, which both public methods use.

For the optional group I add AtMostOne, which takes the result for an empty group as its first parameter, none. Returning default(T) is the obvious alternative, but for a value type such as int it yields 0, which looks just like a 0 that was read from an argument. Asking the caller for the value keeps the two apart, and a caller that wants null can pass null with a nullable T. It has to come first because the params array must be last.

I also consider a flag on ExactlyOne to permit an empty group, and reject it. A method of that name which accepts zero contradicts itself, and its signature would have to change for code that already calls it. With a separate method the existing signature stays as it is, and so does the result for a valid call: one non-blank value still goes to its Read exactly as supplied, surrounding whitespace included. I leave that untouched because trimming there would be a change of results that nobody asks for here.

The wording comes from one private helper, NotSingle, which receives "exactly" or "at most" and builds the rest. The failure code remains "invalid_argument" and the old sentence survives as the beginning of the new one, so anything that matches on the start of the text keeps working. Something that compares the whole message would notice the longer text; I think that is unlikely for a sentence meant to be read, but tests that assert it in full still have to be checked.

The message carries names and not values. A value can be long, and the caller already knows what it sent; the name is what tells it which argument to drop. Names appear in the order in which the tool declares its choices, because the filter preserves that order, so the same mistake always produces the same text.

Blanks deserve care in both methods. With path "a.prt" and id "  ", ExactlyOne still reads path, since id does not count as given, and AtMostOne does the same. With both blank, ExactlyOne fails with "none is given", while AtMostOne returns none and calls no Read. An empty choices array follows the same path: AtMostOne returns none, and ExactlyOne still fails, with an empty list of names. That last case is a mistake in the tool itself, so I add no special treatment for it.

Tests should pin the full text of ExactlyOne for no value and for two values out of three, and show that a blank alternative is absent from the list of given names. For AtMostOne they should cover the supplied result on an empty group, the read of a single value, and the failure on two, with its "at most" wording. An int group with a none of -1 is a good case, because an argument that reads as 0 must come back as 0 and an empty group as -1.

@@ -55,20 +55,58 @@
 
     /// <summary>The single alternative a tool names among mutually exclusive ones.</summary>
     /// <param name="choices">Each alternative: its name, the value given for it, and how it reads the value.</param>
-    /// <exception cref="ToolFailure">When none or more than one of the alternatives is given</exception>
+    /// <exception cref="ToolFailure">When none or more than one of the alternatives is given; the message
+    /// says which</exception>
     public static T ExactlyOne<T>(params (string Name, string? Value, Func<string, T> Read)[] choices)
     {
         Guard.ThrowIf.Argument.IsNull(choices);
 
-        // Whitespace-only values count as not given, so a blank alternative neither fills the one
-        // slot nor clashes with another.
-        var given = choices.Where(choice => !string.IsNullOrWhiteSpace(choice.Value)).ToImmutableArray();
+        var given = Given(choices);
         // The pattern also binds the value non-null for the read; it cannot be null once the
         // filter passed it.
         if (given.Length != 1 || given[0].Value is not { } value)
-            throw new ToolFailure("invalid_argument",
-                $"Give exactly one of {string.Join(", ", choices.Select(choice => choice.Name))}");
+            throw NotSingle("exactly", choices, given);
 
         return given[0].Read(value);
     }
+
+    /// <summary>The single alternative a tool names among mutually exclusive ones it may leave out.</summary>
+    /// <param name="none">The result when none of the alternatives is given.</param>
+    /// <param name="choices">Each alternative: its name, the value given for it, and how it reads the value.</param>
+    /// <exception cref="ToolFailure">When more than one of the alternatives is given; the message says
+    /// which</exception>
+    public static T AtMostOne<T>(T none, params (string Name, string? Value, Func<string, T> Read)[] choices)
+    {
+        Guard.ThrowIf.Argument.IsNull(choices);
+
+        var given = Given(choices);
+        if (given.Length > 1)
+            throw NotSingle("at most", choices, given);
+
+        // The caller says what an empty group stands for; a default of T could pass for a value read.
+        return given.Length == 1 && given[0].Value is { } value ? given[0].Read(value) : none;
+    }
+
+    /// <summary>The alternatives that hold a value, in the order the tool declares them.</summary>
+    private static ImmutableArray<(string Name, string? Value, Func<string, T> Read)> Given<T>(
+        (string Name, string? Value, Func<string, T> Read)[] choices)
+    {
+        // Whitespace-only values count as not given, so a blank alternative neither fills the one
+        // slot nor clashes with another.
+        return choices.Where(choice => !string.IsNullOrWhiteSpace(choice.Value)).ToImmutableArray();
+    }
+
+    /// <summary>The failure of a group of alternatives, telling none given from several given.</summary>
+    private static ToolFailure NotSingle<T>(
+        string amount,
+        (string Name, string? Value, Func<string, T> Read)[] choices,
+        ImmutableArray<(string Name, string? Value, Func<string, T> Read)> given)
+    {
+        var names = string.Join(", ", choices.Select(choice => choice.Name));
+        // Only names are reported; the values can be long, and the caller knows them.
+        var found = given.Length == 0
+            ? "none is given"
+            : "given: " + string.Join(", ", given.Select(choice => choice.Name));
+        return new ToolFailure("invalid_argument", $"Give {amount} one of {names}; {found}");
+    }
 }
